Editing an existing user damages the record. The registration date box always shows today's date, so saving any other correction also replaces the day the user signed up. When the users table has an identity column, the save also drops the loaded record and fills a blank one instead of changing the user being edited.

An existing user should show its own registration date. Saving should update that same record and leave the stored date, including any time of day, alone unless someone changes the box. A saved user without a date should no longer be given today's. Adding a new user should still offer today's date.

The visible fault is in DataBind. The text of RegistrationDate is set from DateTime.Now unconditionally, without consulting DataSource at all. GetUIData then passes that text to Parse for the same column, again unconditionally. Together these mean that opening a user and saving it is enough to replace the registration date, even if the person at the form only corrects a surname.

Take a user registered on 3/14/2009 at 10:25 and edited on 6/2/2009 under a US culture. Today the box reads 6/2/2009 and the save writes 6/2/2009 into the column. With the new lines the box shows what DataSource.Format gives for the stored value, probably 3/14/2009. If nobody touches it, the text equals the formatted stored value and Parse is not called for that column. If the box is changed to 3/15/2009, the two differ and Parse runs exactly as it does now.

Binding the stored date is not enough on its own. The box probably shows only the date part, so parsing 3/14/2009 back would turn 10:25 into midnight and mark the record as changed although nobody altered anything. That is why I compare the trimmed text with the formatted stored value before parsing. I considered making the box read only for saved users, but that would take away the ability to correct a wrong date, which the form offers now.

The comparison only makes sense if DataSource still holds the loaded record when GetUIData reaches it, and this is where the second fault sits. The loop over the table's columns sets isEmptyRecord as soon as it meets an Identity column, and DataSource is then replaced by a new UsersRecord. The comment above the loop speaks of an empty DataSource, yet nothing there asks whether it is empty. Users is keyed by an id that is probably an identity column, so an existing user would be discarded just before its values are filled in, and the save would probably create another row. At the least, the stored registration date is gone by the time I want to compare against it.

So the loop should run only when DataSource is null or is not IsCreated. A record that came from the database then stays in place, isEmptyRecord remains false, and any column that GetUIData does not set keeps its loaded value. For an unsaved record the loop and the replacement work as before. I could remove the loop entirely and create a record only when DataSource is null, but then an unsaved record carrying preset values would stop being reset on a table with an identity column. That is a different change in behaviour, and this problem does not call for it.

For new users I keep the present behaviour deliberately. DataBind still formats today's date when the record is not IsCreated, and GetUIData still parses the box whatever it contains, including when it is blank. Without the IsCreated test in the parse condition, a blank box on a new record might match an empty formatted value and skip Parse, which could alter how an empty date is handled on insert.

A saved user that has no registration date is the remaining case. Today it silently acquires the current date on its first edit. With the new lines the box shows whatever Format returns for a missing value, probably an empty string, and an untouched box then leaves the column alone. I think that is right, since inventing a sign-up date is the same error in a milder form. Clearing the box of a user who does have a date still reaches Parse, because the texts differ.

Tests should pin down four things: a saved user stored with a time of day survives an untouched save with the time intact; a changed date is written; a new user is offered today's date and it is saved; and GetUIData on a loaded record leaves the same record instance in DataSource when the table has an identity column. UsersRecordControl derives from this class and sees no changed signatures, though whether it overrides DataBind or GetUIData with date handling of its own still has to be checked.

@@ -183,9 +183,17 @@
             // example, "M/d/yyyy" becomes "m/d/yyyy".
             this.RegistrationDate.Attributes.Add("onfocus","toggleEnableDisableDateFormatter(this, '" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
             this.RegistrationDate.Attributes.Add("onblur","presubmitDateValidation(this, '" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');"); 
-            // The box is always filled with today's date, whatever the record holds. GetUIData
-            // parses this text back into RegistrationDate on save.
-            this.RegistrationDate.Text = UsersTable.RegistrationDate.Format(System.DateTime.Now.ToShortDateString());
+            // A saved record shows the registration date it holds. Only an unsaved record is
+            // offered today's date. GetUIData reads this text back on save.
+            if (this.DataSource.IsCreated)
+            {
+                  string tempStr = DataSource.Format(UsersTable.RegistrationDate);
+                  this.RegistrationDate.Text = tempStr;
+            }
+            else
+            {
+                  this.RegistrationDate.Text = UsersTable.RegistrationDate.Format(System.DateTime.Now.ToShortDateString());
+            }
                   
 
             // Role is a select / dropdown list control
@@ -272,8 +280,9 @@
         }
 
         /// <summary>
-        /// Copies each control's text into DataSource through Parse, column by column. Any parse
-        /// exception propagates to the caller.
+        /// Copies the control values into DataSource through Parse, column by column. A record
+        /// loaded from the database is updated in place, and its registration date is parsed only
+        /// when the text in the box was changed. Any parse exception propagates to the caller.
         /// </summary>
         public virtual void GetUIData()
         {
@@ -283,11 +292,16 @@
             // better handling of null column values and set IsEmptyRecord
             // to true.
             
-            foreach (BaseColumn column in UsersRecord.TableUtils.TableDefinition.Columns)
-            {
-                if (column.ColumnType == BaseColumn.ColumnTypes.Identity)
-                {
-                    isEmptyRecord = true;
+            // A record that came from the database is never treated as empty, so the save applies
+            // to that record and columns not set below keep their stored values.
+            if (this.DataSource == null || !this.DataSource.IsCreated)
+            {
+                foreach (BaseColumn column in UsersRecord.TableUtils.TableDefinition.Columns)
+                {
+                    if (column.ColumnType == BaseColumn.ColumnTypes.Identity)
+                    {
+                        isEmptyRecord = true;
+                    }
                 }
             }
             
@@ -314,7 +328,16 @@
                  }
             }
 
-            this.DataSource.Parse(this.RegistrationDate.Text, UsersTable.RegistrationDate);
+            // A saved record keeps its stored registration date, including any time of day that
+            // the box does not show, unless the text was changed. An unsaved record always takes
+            // the text.
+            string oldDate = DataSource.Format(UsersTable.RegistrationDate);
+            string newDate = this.RegistrationDate.Text.Trim();
+            if (!this.DataSource.IsCreated || newDate != oldDate)
+            {
+                 this.DataSource.Parse(this.RegistrationDate.Text, UsersTable.RegistrationDate);
+            }
+
             // Role is a select / dropdown list control
             this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.Role), UsersTable.Role);
 
